A dependency property carries exactly one metadata object, the one given when it is registered. GetMetadata takes the object it is asked about but ignores it. A derived object type, or a type brought in through AddOwner, cannot use a different default value or equality comparer for an inherited property. The only way round this today is to register a second property.

Wanted: a property's metadata can be overridden for a given DependencyObject type, including when adding an owner. Lookups for an object should return the most derived override for its type and otherwise the registered metadata.

Today the generic DependencyProperty<TValue> stores one PropertyMetadata<TValue>, which it receives in its internal constructor. Register passes in the caller's metadata, or a fresh PropertyMetadata<T> when the caller gives none. GetMetadata accepts a DependencyObject, but its own comment says the argument does not affect the result, and it returns that single field. So whatever type the object has, every lookup gets the same metadata. This includes lookups that go through a type linked in by AddOwner.

That is a real gap for a property system built like this one. The design already expects properties to be shared: AddOwner registers the same instance under more owner types, and CreateValue links the concrete object type to the owner type in the registry. Still, a type that adopts or inherits a property cannot change how it behaves for that type. The metadata is what carries things like the EqualityComparer. From what I know of the program, the DependencyObject extensions and the template StateManager both read GetMetadata(...).EqualityComparer for a specific object. Those call sites already pass an object, so they are set up for per-type answers. They just never get one.

The change I want keeps a per-property table of overrides keyed by DependencyObject type. GetMetadata then resolves against the object's runtime type. It walks from that type through its BaseType chain and takes the first override it finds, so the most derived override wins. If none matches, it falls back to the metadata given at registration. This mirrors how the ownership side of the registry already treats type relationships, and it keeps the default path the same as it is now.

I considered storing overrides in the shared static registry, PropertyOwners, next to ownership. That registry is typed on DependencyProperty and DependencyObject and deals in ownership and links. I don't know its internals well enough to hang typed metadata on it, and putting TValue-typed metadata there would mean casting on every lookup. A dictionary inside DependencyProperty<TValue> keeps everything typed, and it sits with the field it generalises. Another option the code suggests is to make the metadata field mutable and let AddOwner replace it. That would be wrong: the property instance is shared across all owners, so one owner's metadata would leak into every other owner.

The public surface grows in three places. First, OverrideMetadata(Type forType, PropertyMetadata<TValue> metadata) records an override. Second, GetMetadata(Type forType) answers the question without needing an instance, which is useful when setting up templates or comparers before any object exists. Third, AddOwner gains an overload that also takes metadata. The existing GetMetadata(DependencyObject) becomes a thin wrapper that resolves the object's runtime type. I keep it tolerant of a null argument by returning the registered metadata, because it returns that today for any argument, null included, and I don't want to add a new exception path to an existing call.

For the AddOwner overload, the order matters a little. I register the owner first, through the existing AddOwner, and only then record the override on the returned property. If the registry rejects the owner, no override is left behind that would change lookups for a type that never became an owner. Passing null metadata makes the overload behave exactly like the single-argument form. The override is applied to the instance the registry returns rather than to this. The existing AddOwner already treats the registry's result as the authoritative typed property, and the overload should agree with it.

OverrideMetadata validates its arguments with Validate.ArgumentNotNull, as Register does. It also rejects a type that is not assignable to DependencyObject. Such an override could be reached only by passing a type that is not a DependencyObject to GetMetadata(Type), so accepting it would hide a mistake. That check throws ArgumentException naming forType. A second override for the same type throws InvalidOperationException instead of silently replacing the first. Silent replacement would make the result depend on static constructor order. I use plain invariant-culture formatted messages for both. I have no resource identifiers for these cases, and I won't invent any.

Thread safety needs some thought. Overrides are typically added from static field initialisers or static constructors, which can run on whatever thread first touches a type. Lookups happen whenever values are compared. I lock the overrides dictionary itself for both writes and reads. A check for an empty dictionary inside the lock returns the registered metadata straight away, so properties that are never overridden, the overwhelming majority, pay only for an uncontended lock and a count check.

Some examples with concrete values. Suppose a property is registered on a type Base with metadata M, and Derived inherits from Base. Today GetMetadata(new Derived()) returns M and GetMetadata(new Base()) returns M. After OverrideMetadata(typeof(Derived), M2), the Derived instance gets M2 and the Base instance still gets M. If a further type MoreDerived inherits from Derived without its own override, its instances get M2, because the walk reaches Derived before Base. If the override is on Base itself, every instance whose type derives from Base gets the override. A property with no overrides at all returns M for every object, the same as now.

Second example: AddOwner(typeof(Other), M3), where Other is an unrelated DependencyObject type. The property is registered under Other as before, and instances of Other now resolve to M3. Calling OverrideMetadata(typeof(Other), M4) afterwards throws InvalidOperationException, because Other already has an override. Calling OverrideMetadata(typeof(string), M4) throws ArgumentException, because string is not a DependencyObject.

Existing callers keep working. The added GetMetadata(Type) overload does not make GetMetadata(target) or GetMetadata(stateBinding.Source) ambiguous, since those arguments are probably typed as DependencyObject or a subclass. Only a bare null literal would now be ambiguous between the two overloads, and I'd expect nothing to pass that. Register's signatures, its wrapping of failures and its use of the default metadata are all untouched. I'll note at the point where Register picks the default metadata that it is the fallback for types without an override. I'll also rewrite the GetMetadata comment, which would otherwise become false, and extend the header comment to describe the override behaviour.

Some edge cases need checking. BaseType ends at null after object, so the walk always terminates. Interfaces cannot be passed in, because the DependencyObject assignability check rejects them. Dictionary keys compare Type instances by identity, which matches the runtime type exactly. Generic types are keyed by their closed type, so an override on a closed generic subclass does not affect other instantiations. That seems right for a per-type setting.

Tests should pin down several things. With no overrides, GetMetadata returns the registered metadata. An override on a derived type applies to that type and its subclasses but not to the base. The most derived override wins when several exist along the chain. GetMetadata(Type) and GetMetadata(DependencyObject) agree. AddOwner with metadata both registers the owner, so IsOwner reports true, and installs the override. Null metadata in that overload changes nothing. A duplicate override and a non-DependencyObject type both throw the stated exception types. A null object passed to GetMetadata still yields the registered metadata.

@@ -3,7 +3,9 @@
  * DependencyProperty<T> with the given metadata, or a new default one, and adds it under its owner
  * type; any failure is wrapped in an InvalidOperationException whose message gives the name, value
  * type and owner type. DependencyObject checks ownership and lists its properties against the same
- * registry, while the generic subclass creates per-object values and bindings.
+ * registry, while the generic subclass creates per-object values and bindings. The metadata given at
+ * registration can be overridden for a DependencyObject type; GetMetadata resolves the most derived
+ * override for the object's type and falls back to the registered metadata when there is none.
  */
 namespace CYVEREX.Framework.Bindings
 {
@@ -148,6 +150,7 @@
 				name,
 				ownerType,
 				typeof(T),
+				// This becomes the fallback metadata for every type that has no override.
 				metadata ?? new PropertyMetadata<T>());
 
 
@@ -199,6 +202,15 @@
 		private readonly PropertyMetadata<TValue> metadata;
 
 
+		/// <summary>
+		/// Metadata overrides keyed by the DependencyObject type they apply to. Guarded by locking
+		/// the dictionary itself, since overrides are usually added from static initialisers.
+		/// </summary>
+		[NotNull]
+		private readonly Dictionary<Type, PropertyMetadata<TValue>> metadataOverrides =
+			new Dictionary<Type, PropertyMetadata<TValue>>();
+
+
 
 
 		internal DependencyProperty(
@@ -224,10 +236,69 @@
 
 
 		[NotNull]
+		public DependencyProperty<TValue> AddOwner(
+			[NotNull] Type ownerType,
+			[CanBeNull] PropertyMetadata<TValue> metadata)
+		{
+			// The owner is registered first so a failed registration leaves no override behind.
+			// Without metadata this behaves like the single-argument form.
+			DependencyProperty<TValue> result = this.AddOwner(ownerType);
+
+
+			if (metadata != null)
+			{
+				result.OverrideMetadata(ownerType, metadata);
+			}
+
+
+			return result;
+		}
+
+
+		[NotNull]
 		public PropertyMetadata<TValue> GetMetadata([NotNull] DependencyObject dependencyObject)
 		{
-			// Returns the metadata given at construction; the object argument does not affect the
-			// result.
+			// Resolves against the object's runtime type, so an override registered for that type
+			// or one of its base types takes precedence over the metadata given at construction.
+			if (dependencyObject == null)
+			{
+				return this.metadata;
+			}
+
+
+			return this.GetMetadata(dependencyObject.GetType());
+		}
+
+
+		[NotNull]
+		public PropertyMetadata<TValue> GetMetadata([NotNull] Type forType)
+		{
+			Validate.ArgumentNotNull(forType, nameof(forType));
+
+
+			lock (this.metadataOverrides)
+			{
+				if (this.metadataOverrides.Count == 0)
+				{
+					return this.metadata;
+				}
+
+
+				// Walks from the given type towards its base types and takes the first override
+				// found, so the most derived one wins.
+				for (Type type = forType; type != null; type = type.BaseType)
+				{
+					PropertyMetadata<TValue> overridden;
+
+
+					if (this.metadataOverrides.TryGetValue(type, out overridden))
+					{
+						return overridden;
+					}
+				}
+			}
+
+
 			return this.metadata;
 		}
 
@@ -252,5 +323,42 @@
 
 			return new DependencyPropertyValue<TValue>(this, dependencyObject);
 		}
+
+
+		public void OverrideMetadata(
+			[NotNull] Type forType,
+			[NotNull] PropertyMetadata<TValue> metadata)
+		{
+			Validate.ArgumentNotNull(forType, nameof(forType));
+			Validate.ArgumentNotNull(metadata, nameof(metadata));
+
+
+			if (!typeof(DependencyObject).IsAssignableFrom(forType))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Type '{0}' is not a DependencyObject.",
+						forType.FullName),
+					nameof(forType));
+			}
+
+
+			lock (this.metadataOverrides)
+			{
+				if (this.metadataOverrides.ContainsKey(forType))
+				{
+					throw new InvalidOperationException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Metadata for property '{0}' is already overridden for type '{1}'.",
+							this.Name,
+							forType.FullName));
+				}
+
+
+				this.metadataOverrides.Add(forType, metadata);
+			}
+		}
 	}
 }
